Several social rules are checked from one side only, so a broken rule could still pass. Please cover the missing halves:

- ascending level order, and unranked players comparing consistently whichever way round a pair is asked
- unblocking one player while another stays blocked
- a guild master with no waiting requests
- the recruitment filter, and a guild name that does not match
- a chat message whose icon changes or is followed by another bracketed word
- sending after the chat socket is disconnected
- a gift newer than a stored last-open time

Existing checks must all stay, and game behaviour must not change.

The checks I am looking at are right as far as they go, but many of them look at a rule from one direction. A rule such as "alert only while requests wait" has two ways to be wrong, and a check that only sees the alert switch on says nothing about it switching off. I want each of these rules to have a case where the opposite answer is expected, so that a constant answer or a dropped condition can no longer pass.

The friend order is the first place. Level is sorted there only with the descending flag set, expecting the player with the highest level first. A comparison that ignored the flag for levels would satisfy that line. With levels 10, 20 and 99, the ascending sort has to give `third`, `first`, `unranked`. I add exactly that next to the descending one, reusing the same list, so the two directions stand side by side.

The unranked rule has a subtler hole. A sort chooses for itself which of two players it passes first, so a sorted list does not show that both ways of asking agree. Suppose the comparison answers correctly for ranked against unranked but gives zero for the reverse. A short list may still come out in the right order by luck. I therefore compare one ranked and one unranked player directly, both ways round and with both values of the descending flag. The answer must be negative when the ranked player comes first and positive when the unranked one does. I test only the sign, because the size of the number is no part of the contract.

For the block list, the question is whether an unblock touches only the player it names. The neighbouring coverage probably works with a single blocked player, and then clearing the whole list looks the same as dropping the right rows. Two players tell these apart. After both are blocked, each has one row; after the first is unblocked, the counts must be zero and one. An unblock that emptied the list would give zero and zero, and the second count would catch it.

I make that a test of its own instead of weaving a second player into other block list checks. Anything that counts notifications there would get harder to read with extra traffic in it. The new test waits for each callback before the next request, so it does not depend on how overlapping requests behave. The block list hangs off the global `G`, so the test ends by unblocking the second player as well and checks that this row goes too.

The guild alert is the clearest one-sided case. The present lines show a waiting request without ownership giving false, then ownership together with a request giving true. Nothing shows ownership without a request. If `IsAlertIcon` simply returned whether the user owns the guild, both present checks would pass: false before the owner code is set, true after. Clearing `RequestedUsers` and expecting false is the input that separates the two, since the ownership-only version would still say true.

After clearing, I put one request back and expect the alert to return. That matters for more than symmetry. Whatever follows in the same test probably relies on the request list holding something, particularly any check that leaving the guild empties it, and an already empty list would make such a check hollow. I also assert `IsGuildMaster` while the owner code matches, so a later expectation that it is false has a true state to start from.

The guild search varies only the initiation filter in the lines I can build on. With no name, a recruitment of 0 and an initiation of 1 leave the guild out, and an initiation of -1 lets it in. Recruitment stays 0 in both, so a search that never sent that filter would go unnoticed. I mirror the pair: recruitment 1 with initiation 0 must leave the guild out, and recruitment -1 with initiation 0 must find it. Initiation is kept at its matching value in both, so only recruitment can decide the result.

The same place is good for a name that does not match. A search that returned every guild whenever some name was given would still contain the expected one. I create a second guild with a different name and search for the start of that name. The second guild must be found and the first must not be. Having a real guild to find is better than searching for nonsense, because the check then does not depend on how an empty result is reported.

For chat icons, the present lines end with a reused object going back to no icon for "hi [smile]", whose text stays whole. The way back from no icon to an icon is not covered there, and neither is a bracketed word directly behind the leading one. Setting "[wave][smile]" covers both. The sprite name must be `ico_chat_wave` and the text must be "[smile]". Code that strips every bracketed word at the front would leave an empty text, while code that keeps the first sprite name it ever had would fail on the icon.

The socket check stops at `Disconnect` setting the channel back to 0. That proves the channel number is cleared, not that the connection refuses to send. Trying a send immediately would be weak evidence, because the once-per-second limit could refuse it whatever the socket's state. I sleep 1100 milliseconds first, so the limit no longer explains a refusal and a false answer must come from the closed socket. This costs a little over a second of test time, which I accept because shortening the wait would blur the very thing being checked.

The gift inbox has a similar confusion of causes. The present lines store an open time 60 seconds ahead and expect no alert. The other half should be an open time that is stored and older than the gift. Without it, a controller that alerted only when nothing was stored could look correct. I store a time 60 seconds in the past, fetch again and expect the third alert to be true. With the gift sent at time T, a stored T + 60 gives false and a stored value near T - 60 gives true, so the comparison itself is now pinned from both sides.

Sixty seconds either way is deliberate. Time is kept in whole seconds, and a margin of one or two would make the result depend on how fast the machine runs. I do not pin the case where the open time equals the gift's time, since these lines do not say which answer is intended and I would be inventing a rule. The case uses the same storage key as the one before it, so whatever puts that key back afterwards should serve it too; that is worth a quick check.

I considered folding all of this into one table-driven test, but the rules share no shape: some need the server, some a clock, some only a model. Keeping each missing half next to the half it completes makes a failure easy to place. No helper outside these tests has to change, and every call goes through members the tests use already, or plain list operations. If one of the new expectations fails when it is first run, that points to a rule that does not hold as its neighbouring check suggests, and it should be looked at there instead of being softened here.

@@ -45,6 +45,21 @@
 		Assert.Equal(new[] { third, first, unranked }, list);
 		list.Sort((a, b) => FriendCompareTo.CompareTo(a, b, FriendCompareTo.eFriendCompareType.Level, true));
 		Assert.Equal(new[] { unranked, first, third }, list);
+		// Every player has a level, so ascending is the plain reverse: 10, 20, 99.
+		list.Sort((a, b) => FriendCompareTo.CompareTo(a, b, FriendCompareTo.eFriendCompareType.Level, false));
+		Assert.Equal(new[] { third, first, unranked }, list);
+	}
+
+	[Fact]
+	public void AnUnrankedPlayerComparesAfterARankedOneWhicheverIsAskedFirst()
+	{
+		Friend ranked = F("1", 20, 1), unranked = F("u", 99, null);
+		foreach (bool descending in new[] { false, true })
+		{
+			// A sort passes a pair in whichever order it likes, so the two answers must agree.
+			Assert.True(FriendCompareTo.CompareTo(ranked, unranked, FriendCompareTo.eFriendCompareType.ArenaRank, descending) < 0);
+			Assert.True(FriendCompareTo.CompareTo(unranked, ranked, FriendCompareTo.eFriendCompareType.ArenaRank, descending) > 0);
+		}
 	}
 
 	[Fact]
@@ -142,6 +157,38 @@
 		}
 	}
 
+	[Fact]
+	public void UnblockingOnePlayerKeepsTheOtherBlocked()
+	{
+		SignInToHome();
+		string cal = s_server.AddPlayer("Cal");
+		string dee = s_server.AddPlayer("Dee");
+		List<Friend> fetched = null;
+		G.BlockListModel.UpdateBlockingUsers(list => fetched = list);
+		Assert.True(Wait(() => fetched != null));
+		// Counts one player's rows on the list as it stands.
+		Func<string, int> rows = code => G.BlockListModel.BlockingUsers.Value.Count(user => user.FriendCode == code);
+
+		int done = 0;
+		G.BlockListModel.UserBlockUser(cal, () => done++);
+		Assert.True(Wait(() => done == 1));
+		G.BlockListModel.UserBlockUser(dee, () => done++);
+		Assert.True(Wait(() => done == 2));
+		Assert.Equal(1, rows(cal));
+		Assert.Equal(1, rows(dee));
+
+		// Only the named player's row goes; emptying the whole list would lose Dee's too.
+		G.BlockListModel.UserUnBlockUser(cal, () => done++);
+		Assert.True(Wait(() => done == 3));
+		Assert.Equal(0, rows(cal));
+		Assert.Equal(1, rows(dee));
+
+		// G.BlockListModel is global, so Dee is unblocked as well for later tests.
+		G.BlockListModel.UserUnBlockUser(dee, () => done++);
+		Assert.True(Wait(() => done == 4));
+		Assert.Equal(0, rows(dee));
+	}
+
 	// ---- guild -------------------------------------------------------------------------------------
 
 	[Fact]
@@ -170,6 +217,13 @@
 			Assert.False(model.IsAlertIcon());
 			model.Guild.OwnerFriendCode = "me";
 			Assert.True(model.IsAlertIcon());
+			// Being the master is not enough either: with nobody waiting the alert goes out.
+			model.RequestedUsers.Clear();
+			Assert.False(model.IsAlertIcon());
+			// A request waits again, so that leaving the guild below has something to empty.
+			model.RequestedUsers.Add(F("y", 1, null));
+			Assert.True(model.IsAlertIcon());
+			Assert.True(model.IsGuildMaster);
 
 			model.SearchGuilds = new List<GuildSummary> { new GuildSummary { Id = 3, OwnerFriendCode = "carol" } };
 			// The owner check needs both the guild id and its owner code to match an entry in
@@ -219,6 +273,17 @@
 		// initiation is 0, while -1 accepts any value.
 		Assert.DoesNotContain(ravens, search(string.Empty, 0, 1));
 		Assert.Contains(ravens, search(string.Empty, 0, -1));
+		// Recruitment filters the same way; the initiation matches in both searches, so only the
+		// recruitment decides.
+		Assert.DoesNotContain(ravens, search(string.Empty, 1, 0));
+		Assert.Contains(ravens, search(string.Empty, -1, 0));
+
+		// A name drops the filters but still has to match: another guild's name finds that guild
+		// and not this one.
+		int crows = s_server.CreateGuild(s_server.AddPlayer("Cy"), "Crows of Cy");
+		List<int> named = search("Crows of", 1, 1);
+		Assert.Contains(crows, named);
+		Assert.DoesNotContain(ravens, named);
 	}
 
 	// ---- chat --------------------------------------------------------------------------------------
@@ -251,6 +316,11 @@
 		data.Set(eCHAT_MESSAGE_TYPE.CHANNEL, "a", "Ann", 1, 1, "hi [smile]", 0);
 		Assert.Equal(string.Empty, data.IconSpriteName);
 		Assert.Equal("hi [smile]", data.Message);
+		// An icon comes back on the same object, and only the first of two adjoining bracketed
+		// words is taken for it.
+		data.Set(eCHAT_MESSAGE_TYPE.CHANNEL, "a", "Ann", 1, 1, "[wave][smile]", 0);
+		Assert.Equal("ico_chat_wave", data.IconSpriteName);
+		Assert.Equal("[smile]", data.Message);
 	}
 
 	[Fact]
@@ -280,6 +350,10 @@
 		client.Disconnect();
 		// Disconnect sets the channel back to 0.
 		Assert.Equal(0u, client.ChannelId);
+		// Past the one-second window the send limit no longer refuses, so this refusal comes from
+		// the closed socket.
+		Thread.Sleep(1100);
+		Assert.False(client.Send(packet));
 	}
 
 	// ---- gift inbox --------------------------------------------------------------------------------
@@ -323,6 +397,13 @@
 			control.UpdateInventoryMessages();
 			Assert.True(Wait(() => alerts.Count == 2));
 			Assert.False(alerts[1]);
+
+			// A stored open time older than the gift makes it new again, so the alert rests on the
+			// comparison and not just on whether a time is stored.
+			TerminalStorageParamator.Save(key, (DateTime.Now.DateTimeToUnixTime() - 60).ToString());
+			control.UpdateInventoryMessages();
+			Assert.True(Wait(() => alerts.Count == 3));
+			Assert.True(alerts[2]);
 		}
 		finally
 		{
